The second fighter's walk blend can only be tuned partly. Acceleration and deceleration are exposed, but the forward cap, the backward floor, the extra fixed drop per frame while backing off, and the two speeds at which the blend drifts back to rest are all fixed numbers inside the update code. Tuning how far or how quickly the character leans into a walk means editing code. These limits and rates should be adjustable per fighter from the inspector or from setup code. The current defaults must be kept so existing scenes and tests behave exactly as today.

Today Anim keeps a private velocity that rests at 0.5 and is written to the Animator every frame. Holding forward raises it by Time.deltaTime * acceleration and clamps it at 0.75. Holding backward lowers it by Time.deltaTime * deceleration + 0.1f and clamps it at 0.45. When the direction is released, two separate blocks pull it back to 0.5: from below at 0.15 per second, from above at 0.5 per second, each step clamped so it lands exactly on 0.5. Only acceleration and deceleration are public fields. The other five numbers are literals in the update code.

That leaves an odd gap. Someone tuning the fighter can change how fast the blend moves but not where it stops or how quickly it settles. The asymmetry the velocity summary describes (0.75 forward, 0.45 backward) is also fixed. Yet a blend tree with a wider forward walk or a deeper back-step is exactly what a per-character setup would want. The setup code already configures AnimatorP2 by writing public fields such as nameTag and oppHurtBox after adding the component, so more public fields fit the way the class is already used.

I'll add five public floats next to acceleration and deceleration: forwardMax, backwardMin, backwardStep, returnFromBackward and returnFromForward. Their defaults are 0.75, 0.45, 0.1, 0.15 and 0.5, so an untouched component computes exactly what it does now. The rest value 0.5 stays a literal. It is the neutral point of the blend, the `velocity != 0.5f` checks, the snap targets and the initial value, and making it configurable would probably also mean retuning the blend tree. That is a different job.

I considered making the whole smoothing a single curve or a lerp toward a target. But the present code is deliberately uneven. The backward drop has a fixed per-frame part, and the two return rates differ. Rewriting it would change feel for every existing setup. Replacing each literal with a field keeps the exact arithmetic and only lets it vary.

Bad values are the real edge case. If forwardMax were set below 0.5, holding forward would clamp velocity below rest. Releasing would then hand it to the from-below return, and pressing again would snap it back down, an oscillation nobody wants. A backwardMin above 0.5 mirrors that. Negative backwardStep or return rates would push the blend away from rest forever. So Start clamps forwardMax to at least 0.5, backwardMin to at most 0.5, and the three rates to at least 0. Start's own comment warns that a missing scene object makes it throw partway. The clamping therefore goes right after the Animator lookup, before any GameObject.Find, so a broken scene still gets sane limits. Values changed after Start are not clamped again. I think that is acceptable for fields meant to be set at setup time.

The comments need care, because several quote the literals. The velocity summary names 0.75 and 0.45. The acceleration summary speaks of "a fixed 0.1". The forward comment computes about 20 frames to the 0.75 cap. The backward comment works out 0.3875 clamped to 0.45. The return comment quotes 0.15 and 0.5 per second with their timings. All of them become "with the defaults" statements that name the new fields, so none of them claims the number is fixed.

Here is one worked case at 60 fps with defaults. A single frame of backward from 0.5 gives 0.5 − (0.0167 × 0.75 + 0.1) ≈ 0.3875, clamped to 0.45, both before and after. Now set backwardMin to 0.3. Under the present lines the result is still 0.45. Under the new lines the first frame stays at 0.3875, and the second gives 0.3875 − 0.1125 = 0.275, clamped to 0.3. On release, returnFromBackward at 0.15 per second takes about 1.33 s to climb the 0.2 back to rest, against about 0.33 s from the default floor.

A forward example: forwardMax set to 0.9. Today holding forward stops at 0.75 after roughly 20 frames. With the field it keeps rising for about 0.53 s at 0.75 per second, then holds at 0.9. After release, returnFromForward at its default 0.5 per second brings it back in 0.8 s rather than 0.5 s. If someone sets forwardMax to 0.4 in setup code, Start raises it to 0.5. Holding forward then simply keeps the blend at rest instead of dragging it below.

Nothing else in the class reads these numbers. Input handling, attacks, combo tracking and the round-count reactions are untouched, and so are every field name and public method. The test helper that drives the fighter with Z, S, Q, T and the attack keys and reads combo1ON should see no difference, since combo logic is unrelated. The setup code that assigns nameTag and oppHurtBox keeps working, and it can now assign the new limits the same way.

A test should first pin down that a fresh component with defaults produces the same velocity sequence as today. Useful checks are 0.45 after one backward frame and a cap at 0.75 under a long forward hold. It should then set forwardMax and backwardMin to non-default values and check that the Animator's velocity float respects them. Finally it should set forwardMax below 0.5 and a negative return rate before Start, and confirm they are clamped to 0.5 and 0 respectively.

@@ -16,17 +16,39 @@
     Animator animator;
 
     /// <summary>
-    /// Walking blend value at rest 0.5. Forward raises it up to 0.75 and backward lowers it to
-    /// 0.45, so the range is not symmetric around rest.
+    /// Walking blend value at rest 0.5. Forward raises it up to forwardMax (0.75 by default) and
+    /// backward lowers it to backwardMin (0.45 by default), so the range need not be symmetric
+    /// around rest.
     /// </summary>
     private float velocity = 0.5f;
     /// <summary>
-    /// acceleration sets the per-second rise while forward is held; deceleration, plus a fixed 0.1
+    /// acceleration sets the per-second rise while forward is held; deceleration, plus backwardStep
     /// per frame, sets the fall while backward is held.
     /// </summary>
     public float acceleration = 0.75f;
 
     public float deceleration = 0.75f;
+
+    /// <summary>
+    /// Upper limit of the walking blend while forward is held. Start keeps it at or above the 0.5
+    /// rest value.
+    /// </summary>
+    public float forwardMax = 0.75f;
+    /// <summary>
+    /// Lower limit of the walking blend while backward is held. Start keeps it at or below the 0.5
+    /// rest value.
+    /// </summary>
+    public float backwardMin = 0.45f;
+    /// <summary>
+    /// Fixed amount taken off the blend every frame backward is held, on top of deceleration.
+    /// </summary>
+    public float backwardStep = 0.1f;
+    /// <summary>
+    /// Per-second rates at which the blend drifts back to 0.5 from below and from above once the
+    /// matching direction is released.
+    /// </summary>
+    public float returnFromBackward = 0.15f;
+    public float returnFromForward = 0.5f;
 
     /// <summary>
     /// IDs are cached in Start through Animator.StringToHash so per-frame SetFloat calls skip
@@ -126,6 +148,16 @@
         // Start expects every named scene object to exist; a missing one leaves GetComponent
         // running on null, so Start throws and the later fields stay unset.
         animator = GetComponent<Animator>();
+
+        // A forward limit below rest or a backward limit above it would make the return-to-rest
+        // steps fight the held direction, so both are pulled back to the 0.5 rest value, and the
+        // rates cannot run the blend away from rest. Done first so a failed lookup below still
+        // leaves sane limits.
+        forwardMax = Mathf.Max(forwardMax, 0.5f);
+        backwardMin = Mathf.Min(backwardMin, 0.5f);
+        backwardStep = Mathf.Max(backwardStep, 0f);
+        returnFromBackward = Mathf.Max(returnFromBackward, 0f);
+        returnFromForward = Mathf.Max(returnFromForward, 0f);
         velocityHash = Animator.StringToHash("velocity");
         lightHash = Animator.StringToHash("Light");
         midHash = Animator.StringToHash("Mid");
@@ -194,36 +226,36 @@
 
         if (forwardPressed)
         {
-            // At 60 fps the rise is about 0.75 × 0.0167 ≈ 0.0125 per frame, so going from 0.5 to
-            // the 0.75 cap takes roughly 20 frames.
+            // With the defaults, at 60 fps the rise is about 0.75 × 0.0167 ≈ 0.0125 per frame, so
+            // going from 0.5 to the 0.75 forwardMax takes roughly 20 frames.
             velocity += Time.deltaTime * acceleration;
 
-            if (velocity > 0.75f)
+            if (velocity > forwardMax)
             {
-                velocity = 0.75f;
+                velocity = forwardMax;
             }
         }
 
         else if (backwardsPressed)
         {
-            // The fixed 0.1 plus the scaled part is taken off each frame, so one frame from 0.5
-            // gives about 0.3875, which is clamped to 0.45.
-            velocity -= Time.deltaTime * deceleration + 0.1f;
-            if (velocity < 0.45f)
+            // backwardStep plus the scaled part is taken off each frame, so with the defaults one
+            // frame from 0.5 gives about 0.3875, which is clamped to the 0.45 backwardMin.
+            velocity -= Time.deltaTime * deceleration + backwardStep;
+            if (velocity < backwardMin)
             {
-                velocity = 0.45f;
+                velocity = backwardMin;
             }
         }
-        // The return to rest is uneven. It rises 0.15 per second from below (about 0.33 s from
-        // 0.45) and falls 0.5 per second from above (0.5 s from 0.75), each step clamped to land
-        // on 0.5.
+        // The return to rest is uneven with the defaults. It rises returnFromBackward, 0.15 per
+        // second, from below (about 0.33 s from 0.45) and falls returnFromForward, 0.5 per second,
+        // from above (0.5 s from 0.75), each step clamped to land on 0.5.
         if (!backwardsPressed)
         {
             if (velocity != 0.5f)
             {
                 if(velocity < 0.5f)
                 {
-                    velocity += Time.deltaTime * 0.15f;
+                    velocity += Time.deltaTime * returnFromBackward;
                     if (velocity > 0.5f)
                     {
                         velocity = 0.5f;
@@ -237,7 +269,7 @@
             {
                 if(!forwardPressed)
 {
-                    velocity -= Time.deltaTime * 0.5f;
+                    velocity -= Time.deltaTime * returnFromForward;
                     if (velocity < 0.5f)
                     {
                         velocity = 0.5f;
